The tenant settings modal can only get a tenant's members as one full list. In a tenant with many members, an administrator looking for one person has to scroll through everybody. We want to find members by part of their email or name, ignoring case, and get the results a page at a time in a predictable order, along with the number of members that match. The existing listing and the total member count must behave as they do now, and existing implementations of the contract must keep compiling.

The contract offers one way to read members with their user details: ListByTenantWithUserAsync, which takes a tenant id and a cancellation token and returns every (TenantUser, Email, Name) tuple. Its comment says it serves the tenant settings modal. There is no argument for a search text or for a page, so anything that narrows the list has to be written by the consumer after everything is fetched. The only general count, CountByTenantAsync, is the whole tenant, so it cannot serve as the total for a filtered list either.

The tuple already carries what a search needs. Email is a non-null string and Name is nullable, so matching can rest on those two values without knowing anything about TenantUser itself. I add SearchByTenantWithUserAsync, which takes a search text, skip and take, and CountByTenantMatchingAsync, which takes the same search text. Both go through one private static helper, MatchesSearch, because a page and its total that disagree about what matches would be worse than having no total.

I do not add optional parameters to the existing members. Changing the signature of ListByTenantWithUserAsync would break every class that implements it, and changing the meaning of CountByTenantAsync would be worse: the capacity and entitlement services in the application layer call it to learn how many members a tenant has, and a filter has no place in that number. New members leave those callers with exactly what they get today.

A new interface member without a body would also break implementers. CountByTenantAndRoleAsync already deals with this through a default implementation, and its comment gives hand-written fakes as the reason. I follow that precedent, but a constant would be misleading here: a search that always returns nothing looks like a working search with no hits. The defaults therefore compute the real answer from ListByTenantWithUserAsync. The price is that a search still loads all members of the tenant. Until the database-backed repository supplies its own query, it will probably run on these defaults, which is acceptable for a modal and no heavier than the listing itself. The comment says that a real store should override them.

Paging needs an order that does not shift between calls, and the listing's comment promises none. The search therefore sorts by email, ignoring case, before it skips and takes. The search text is trimmed, and a null or blank one matches everyone, so an empty search box simply pages through the members. A null Name counts as no match on the name and does not throw. Wildcard characters such as a percent sign are plain text, which whoever writes a SQL version will have to respect. A negative skip behaves like zero and a take of zero or less gives an empty page, because that is how the LINQ operators treat them.

Take a tenant with three members: emails beginning anna, bert and zoe, with the names Anna Berg, null and Zoe Bergman. Today the only answer is all three tuples, and CountByTenantAsync gives 3. With the search text " BERG ", skip 0 and take 1, the new search returns Anna Berg; with skip 1 it returns Zoe Bergman, and the matching count is 2. Searching for "bert" finds the second member through the email alone, although the name is null.

Tests should use a small fake that implements only the members without a body, held through the interface type, since default members are not reachable through the class. They should pin down case-insensitive matching on email and on name, the null name, the blank search, the email order across two consecutive pages when the listing comes back unsorted, and that the matching count equals the number of rows gathered over all pages.

@@ -3,7 +3,7 @@
 namespace PririVel.Abstractions.Persistence;
 
 /// <summary>
-/// User ↔ tenant membership. Plus role-change, removal, and listing used by
+/// User ↔ tenant membership. Plus role-change, removal, listing, and search used by
 /// the tenant settings modal.
 /// </summary>
 public interface ITenantUserRepository
@@ -30,6 +30,24 @@
     Task<IReadOnlyList<(TenantUser User, string Email, string? Name)>> ListByTenantWithUserAsync(string tenantId, CancellationToken ct);
 
     /// <summary>
+    /// One page of the members whose email or name contains the search text
+    /// (literal, case-insensitive), ordered by email. A blank search matches everyone.
+    /// DEFAULT IMPLEMENTATION: filters the full listing in memory, so fakes
+    /// keep working; a real store should override it with a query.
+    /// </summary>
+    async Task<IReadOnlyList<(TenantUser User, string Email, string? Name)>> SearchByTenantWithUserAsync(
+        string tenantId, string? search, int skip, int take, CancellationToken ct)
+    {
+        var members = await ListByTenantWithUserAsync(tenantId, ct);
+        return members
+            .Where(m => MatchesSearch(m.Email, m.Name, search))
+            .OrderBy(m => m.Email, StringComparer.OrdinalIgnoreCase)
+            .Skip(skip)
+            .Take(take)
+            .ToList();
+    }
+
+    /// <summary>
     /// Token-free invitation link: inserts a (tenantId, userId, role) row.
     /// ON CONFLICT (tenant_id, user_id) DO NOTHING — PK guarantees uniqueness.
     /// </summary>
@@ -47,6 +65,16 @@
     Task<int> CountByTenantAsync(string tenantId, CancellationToken ct);
 
     /// <summary>
+    /// Count of members that <see cref="SearchByTenantWithUserAsync"/> finds
+    /// over all pages. Same matching rules, same kind of default implementation.
+    /// </summary>
+    async Task<int> CountByTenantMatchingAsync(string tenantId, string? search, CancellationToken ct)
+    {
+        var members = await ListByTenantWithUserAsync(tenantId, ct);
+        return members.Count(m => MatchesSearch(m.Email, m.Name, search));
+    }
+
+    /// <summary>
     /// Count of members with a specific role.
     /// `CountByTenantAsync` is total: it ignores role, so "at least one
     /// <c>tenant_admin</c>" seen from that angle means "at least one member
@@ -57,4 +85,14 @@
     /// </summary>
     Task<int> CountByTenantAndRoleAsync(string tenantId, TenantUserRole role, CancellationToken ct)
         => Task.FromResult(0);
+
+    /// <summary>Shared by the search and its count, so that both agree on what matches.</summary>
+    private static bool MatchesSearch(string email, string? name, string? search)
+    {
+        var term = search?.Trim();
+        if (string.IsNullOrEmpty(term)) return true;
+
+        return email.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || (name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
 }
